Over-speed braking in player states always uses one fixed rate and can drop the player slightly below the speed limit. Let each state choose how hard it brakes, keep today's rate unless a state says otherwise, and have braking stop at the limit.

LimitVelocity compares the speed with player.maxVelocity and, when it is higher, subtracts the velocity's direction times fixedDeltaTime times a literal 2.0f. A subclass that wants firmer or softer braking cannot say so; because the method is virtual it can only override the whole of it and repeat the comparison and the subtraction. The subtraction also never looks at how large the excess is, so the last braking step can carry the speed past the limit.

I want the rate to be an overridable read-only property that returns 2.0f by default. A rate argument would push the choice onto every call, while FlyState already calls this.LimitVelocity() with nothing, and that call should keep compiling and pick up the state's own value. A rate on the player would be shared by all states, which defeats the purpose. Hook methods that states override are already how this class works, so a virtual member fits.

Once the rate can grow, the overshoot matters more, so the step becomes the smaller of rate times fixedDeltaTime and the excess. Take a limit of 20 and a 0.02 step. At speed 25 the present code gives 24.96, and the default rate still does. At 20.01 the present code gives 19.97, while the capped step gives 20, up to float rounding. A state returning 10 would go from 25 to 24.8, and from 20.05 it would land on 20 instead of 19.85. That small difference near the limit is the only one existing states should notice.

At or below the limit the excess is not positive, so the velocity stays untouched as it is now. A negative rate would speed the player up, so the property's comment should ask for a non-negative value; zero simply turns braking off. The summary on LimitVelocity has to mention the rate and the stop at the limit. Tests should pin the default step well above the limit, an overridden rate, an excess smaller than one step, and a speed exactly at the limit.

@@ -15,6 +15,15 @@
     public class PlayerState
     {
         protected SnowBoardPlayer player;
+
+        /// <summary>
+        /// How fast LimitVelocity slows the player above maxVelocity, in units/s per second.
+        /// Override it to brake harder or softer in one state. It must not be negative.
+        /// </summary>
+        protected virtual float OverspeedBraking
+        {
+            get { return 2.0f; }
+        }
 
         public virtual void FixedUpdate()
         {
@@ -175,14 +184,17 @@
         }
 
         /// <summary>
-        /// Brakes instead of clamping: above maxVelocity the speed drops by 2 * fixedDeltaTime per
-        /// call, which is 0.04 at a 0.02 step, so it returns to the limit over many steps.
+        /// Brakes gradually: above maxVelocity the speed drops by OverspeedBraking * fixedDeltaTime
+        /// per call, which is 0.04 at the default rate and a 0.02 step. The last step is shortened
+        /// so that braking ends at the limit and not below it.
         /// </summary>
         protected virtual void LimitVelocity()
         {
-            if (player.rigidbodyInterface.Velocity.magnitude > player.maxVelocity)
-            {
-                player.rigidbodyInterface.Velocity = player.rigidbodyInterface.Velocity - (player.rigidbodyInterface.Velocity.normalized * Time.fixedDeltaTime * 2.0f);
+            float excess = player.rigidbodyInterface.Velocity.magnitude - player.maxVelocity;
+            if (excess > 0.0f)
+            {
+                float brakeStep = Mathf.Min(OverspeedBraking * Time.fixedDeltaTime, excess);
+                player.rigidbodyInterface.Velocity = player.rigidbodyInterface.Velocity - (player.rigidbodyInterface.Velocity.normalized * brakeStep);
             }
         }
     }
